The import dialog decides who is already in the project by comparing email addresses literally. Someone whose address differs only in letter case or stray spaces is offered again, while a team member without an address disappears as soon as any resource also lacks one. Match addresses regardless of case and surrounding spaces, offer each address only once, and always offer members who have a name but no address. Leave out entries with neither. Names and addresses should be listed and imported without surrounding spaces, and a name of only spaces should count as missing.

The list the page receives comes from one query in RefreshTeamMembers. It drops a team member when any resource satisfies EmailAddress == tm.Email, and everything else goes to setMembers. That comparison is the only test of whether somebody is already a resource, so each way in which it misjudges two addresses shows up directly as a wrong row, or a missing row, in the dialog.

It misjudges in two opposite directions. The first is being too strict: string equality in C# is ordinal and case-sensitive, so "A@B" from the portal and "a@b" in the project count as different people. A trailing space does the same. The member is offered although the project already has them, and a user who trusts the list may import a second resource for one person.

The second is being too loose. When tm.Email is null and some resource has a null EmailAddress, the two nulls compare equal and the member is dropped. The same goes for two empty strings. Missing addresses say nothing about identity, yet one resource without an address is enough to hide every team member who lacks one in the same way. Nothing tells the user that somebody was left out.

Two inputs make this concrete. Take a project with one resource whose EmailAddress is "a@b" and a team member named "Ann" with Email "A@B ". Today the equality is false, so the page gets Ann with the address "A@B ", space included. With the new rule the address trims to "A@B", the case-insensitive set already holds "a@b", and Ann is not offered.

Now take a resource whose EmailAddress is null and a team member named "Painter" with a null Email. Today null == null holds and Painter vanishes. With the new rule the resource contributes nothing to the set, the member's empty address is never looked up in it, and the page receives Name "Painter" with Email "". That matches the shape the present projection gives a null address whenever the member does survive the filter.

I could patch the lambda with string.Equals and a comparison argument plus a test for emptiness. That fixes the case problem, but trimming both sides and handling blanks inside a nested Any makes the condition hard to read, and it still walks the resources once per member. Collecting the project's addresses into a HashSet with a case-insensitive comparer states the rule once. Reading the resources a single time is a side benefit, not the reason for doing it.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. Under some cultures the letter i folds differently, and whether a person is in the project should not depend on the language of the machine. Strictly speaking, the part of an address before the at sign may be case-sensitive, but mail systems in everyday use do not separate people that way, and a false repeat is the likelier problem here.

The same set also deals with repeats inside the portal data. If "A@B" and "a@b" both arrive as team members and neither is in the project, they are one address by the new rule, and showing both would contradict it. HashSet.Add returns false for an address that is already present, so recording each listed address in the set covers project matches and portal repeats with one test. The first entry in portal order wins and the order of the remaining rows is kept. I do not try to merge names from the repeats, because choosing between them would be guesswork.

Members with no address need a decision of their own. The filter uses only email, and I do not want to bring in matching by name, since two people can share one and a wrong match would hide somebody again. So a member with a name and no address is always offered, even if a resource for them was created earlier. That is a visible cost, but the user can recognise the name and leave it unticked, whereas a missing row cannot be recovered from inside the dialog. The header comment should state this so that it reads as intended.

An entry with neither a name nor an address is different. Once blank addresses stop matching, such an entry would always get through the filter as an empty row, and importing it would produce a resource with no name. There is nothing in it to show or to import, so it is skipped. A member with an address but no name stays, because GetCheckedTeamMembers uses the address as the resource name.

That fallback has the same literal reading. It relies on string.IsNullOrEmpty, so a Name of two spaces counts as a name and the new PoolResource gets a blank-looking one. With trimming, "  " becomes empty and the address is used instead. I trim on this side as well as when building the list, because this is where the values leave the page and become resources, and I would rather the outcome did not depend on what the page does with the text in between. A null address also becomes an empty string here, which is already what the list sends to the page for a member without one.

Several things should stay as they are. The Member class keeps its two properties, which matters because AssignTeamMembers deserializes into it too. RefreshTeamMembers keeps its signature, and the code that opens this dialog calls it again after the add-team-member path, so that later refresh follows the same rule. The page still receives the array text wrapped as a JavaScript string literal, and the existing resources are only read: an address stored in the project with a trailing space is compared trimmed but never rewritten. The Linq import no longer has a purpose once the query is gone, so it goes too.

One dependency still has to be checked. MergePoolCheck validates the selection and probably applies its own idea of a duplicate, which may be stricter or looser than this one. I leave it alone, since the fault lies in what the dialog offers, and a selection drawn from a more accurate list gives it fewer repeats to judge. How it treats a resource with an empty address is worth trying by hand, because such members will be ticked more often than before.

Tests should pin the rule from both ends: addresses differing by case, by outer spaces and by both are left out, while a truly different address stays in. A named member without an address must remain listed when resources have null or empty addresses. Two portal entries sharing one address should give one row, the first, and an entry with nothing in it should give none. On the import side, a Name of only spaces with Email "a@b" should yield a resource named "a@b", and a padded name should arrive trimmed.

@@ -5,6 +5,10 @@
  * import it reads the selection back through getMembers and validates it with MergePoolCheck. It
  * then either shows a localized error, or merges and closes. The public flags tell the caller how
  * the dialog ended.
+ *
+ * The email address decides who is already a resource. Addresses are compared without regard to
+ * letter case or surrounding spaces. A team member without an address cannot be matched, so a
+ * member who has only a name is always offered.
  */
 namespace Velvario.ProjectMac.Dialogs.TGF
 {
@@ -15,7 +19,6 @@
   using System;
   using System.Collections.Generic;
   using System.Drawing;
-  using System.Linq;
 
   public class ImportTeamMembers : HtmlDialogHost
   {
@@ -26,6 +29,10 @@
     public bool AddTeamMember = false;
     public bool Imported = false;
     public bool Exit = false;
+
+    // Decides when two trimmed email addresses are the same. Ordinal, so the answer does not depend
+    // on the language of the machine.
+    private static readonly StringComparer _emailComparer = StringComparer.OrdinalIgnoreCase;
 
     public ImportTeamMembers()
     {
@@ -57,8 +64,11 @@
       var res = new List<PoolResource>();
       foreach (var member in members)
       {
-        // When Name is null or empty, the member's Email is used as the resource name too.
-        res.Add(new PoolResource(!string.IsNullOrEmpty(member.Name) ? member.Name : member.Email, member.Email, true));
+        var name = TrimmedOrEmpty(member.Name);
+        var email = TrimmedOrEmpty(member.Email);
+        // When Name is missing or consists only of spaces, the member's Email is used as the
+        // resource name too.
+        res.Add(new PoolResource(name.Length > 0 ? name : email, email, true));
       }
       return res;
     }
@@ -67,6 +77,15 @@
     {
       public string Name { get; set; }
       public string Email { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the value without surrounding spaces, or an empty string when there is no value. A
+    /// value of only spaces therefore counts as missing.
+    /// </summary>
+    private static string TrimmedOrEmpty(string value)
+    {
+      return (value ?? string.Empty).Trim();
     }
 
     /// <summary>
@@ -109,6 +128,51 @@
       Close();
     }
 
+    /// <summary>
+    /// Collects the email addresses of the project's resources. Resources without an address are
+    /// left out, so that a missing address never matches another missing address.
+    /// </summary>
+    private static HashSet<string> GetProjectEmails()
+    {
+      var emails = new HashSet<string>(_emailComparer);
+      foreach (var resource in AlveTra.Global.app.mFile.GetAllResources())
+      {
+        var email = TrimmedOrEmpty(((Resource)resource).EmailAddress);
+        if (email.Length > 0)
+          emails.Add(email);
+      }
+      return emails;
+    }
+
+    /// <summary>
+    /// Returns the portal team members to offer for import, in portal order and with trimmed
+    /// values. Expects the team member data to be loaded.
+    /// </summary>
+    private static List<Member> GetImportableTeamMembers()
+    {
+      // Starts with the project's addresses and grows with every address that is listed, so a
+      // portal entry that repeats an earlier address is dropped as well.
+      var takenEmails = GetProjectEmails();
+      var importable = new List<Member>();
+      foreach (var teamMember in UPSHelper.Instance.TeamMembers)
+      {
+        var name = TrimmedOrEmpty(teamMember.Name);
+        var email = TrimmedOrEmpty(teamMember.Email);
+
+        // Without a name and an address there is nothing to show or to import.
+        if (name.Length == 0 && email.Length == 0)
+          continue;
+
+        // Add returns false when the address is already taken. A member without an address is
+        // never looked up and stays in the list.
+        if (email.Length > 0 && !takenEmails.Add(email))
+          continue;
+
+        importable.Add(new Member { Name = name, Email = email });
+      }
+      return importable;
+    }
+
     public override void OnFinishedLoad(string url)
     {
       try
@@ -134,12 +198,9 @@
           CallJavascript("setMembers([])");
         else
         {
-          // Drops team members whose Email equals an existing resource's EmailAddress, using an
-          // exact, case-sensitive comparison. GetAllResources is called once per member. Null
-          // names and emails become empty strings.
-          var membersJsonArray = members
-                .Where(tm => !AlveTra.Global.app.mFile.GetAllResources().Any(r => ((Resource)r).EmailAddress == tm.Email))
-                .Select(teamMember => new Member { Name = teamMember.Name ?? string.Empty, Email = teamMember.Email ?? string.Empty });
+          // Leaves out team members whose address already belongs to a resource. Missing names and
+          // emails are sent as empty strings.
+          var membersJsonArray = GetImportableTeamMembers();
           // Serialized twice: the inner call makes the JSON array text and the outer call turns it
           // into a JavaScript string literal. So setMembers gets a JSON string here, but an array
           // literal in the empty case. For example, one member gives
